The four run-state flags on the detector state each repeat the same bit test and null rule against the status column. One copy could easily drift from the others. State the rule once so it can be read and changed in a single place, with every flag keeping its present value for any status, including a null one.

RtChromOnLocal, RtChromOnRemote, LocalChartRecorder and RemoteChartRecorder are each filled by a long expression that masks Chrom_status with one RunStates member, compares the result with zero, adds a null check and finishes with a redundant "? true : false". Only the RunStates member differs between them. The part that matters, that a null status turns the flag on, is therefore spelled out four times. Someone who changes it in three of the four places leaves a detector state that contradicts itself, and the length of the expressions makes that hard to spot.

I want one private method that takes the status and the RunStates member and answers the question, so each assignment shows only which state it reads. I considered merely dropping the conditional operator, but that leaves the null rule in four copies. Reading the status into a local variable would shorten the expressions without removing the repetition either. The method fits next to mapStatusToDto, which is also a small private conversion from a nullable column, and I follow its lower-case naming. It takes an int?, which is probably the column's own type, given the null comparison and the int mask; that is worth confirming when it compiles.

The null case needs care. In C#, masking a null int? gives null, and null != 0 is true, so the bit test alone would happen to return true. I still keep the explicit null check, because relying on lifted operators would hide a deliberate rule. The existing comment above the assignments remains accurate, so it can stay as it is.

With a Chrom_status that holds only the Remote bit, the present lines give true for RtChromOnRemote and false for the other three, and the new method gives the same. With null, all four are true before and after; with 0, all four are false. A test should pin down those three inputs, plus one status per remaining RunStates member, since the likeliest slip here is pairing a flag with the wrong member.

@@ -37,10 +37,10 @@
             // Each flag tests one RunStates bit of Chrom_status. If Chrom_status holds only the
             // Remote bit, only RtChromOnRemote is true, and a null Chrom_status sets all four
             // flags true.
-            dto.RtChromOnLocal = (((dao.Chrom_status & (int)DtoGcDetectorState.RunStates.Local) != 0) || (dao.Chrom_status == null)) ? true : false;
-            dto.RtChromOnRemote = (((dao.Chrom_status & (int)DtoGcDetectorState.RunStates.Remote) != 0) || (dao.Chrom_status == null)) ? true : false;
-            dto.LocalChartRecorder = (((dao.Chrom_status & (int)DtoGcDetectorState.RunStates.LocalCR) != 0) || (dao.Chrom_status == null)) ? true : false;
-            dto.RemoteChartRecorder = (((dao.Chrom_status & (int)DtoGcDetectorState.RunStates.RemoteCR) != 0) || (dao.Chrom_status == null)) ? true : false;
+            dto.RtChromOnLocal = isRunStateSet(dao.Chrom_status, DtoGcDetectorState.RunStates.Local);
+            dto.RtChromOnRemote = isRunStateSet(dao.Chrom_status, DtoGcDetectorState.RunStates.Remote);
+            dto.LocalChartRecorder = isRunStateSet(dao.Chrom_status, DtoGcDetectorState.RunStates.LocalCR);
+            dto.RemoteChartRecorder = isRunStateSet(dao.Chrom_status, DtoGcDetectorState.RunStates.RemoteCR);
             dto.YMult = dao.Ymult;
             dto.YUnits = dao.Yunits;
             dto.BalanceLimit = dao.Dobalancelimit;
@@ -76,6 +76,15 @@
             return InterfaceEnumsConverters.ConvertNullableInt32ToControllerStatus(daoStatus);
         }
 
+        /// <summary>
+        /// Tells whether the bit of one run state is set in the raw Chrom_status value. A null
+        /// status counts as set for every run state.
+        /// </summary>
+        private bool isRunStateSet(int? chromStatus, DtoGcDetectorState.RunStates runState)
+        {
+            return (chromStatus == null) || ((chromStatus & (int)runState) != 0);
+        }
+
         protected override void MapDtoToDao(IDtoGcDetectorState dto, DaoGcAppDetector dao)
         {
             throw new NotImplementedException();
